The test host can only hold a mouse press or a touch for a single frame. Scripts that react to a button being held, such as long presses or repeat-while-held controls, cannot be driven from a test without repeating the input calls by hand. Tests should be able to ask for a press or a touch that is held for a given number of frames. Every existing call should keep behaving exactly as it does today.

`Press` puts mouse button 0 down over the centre of the texture, runs one `Player.Frame(seconds)`, and then lifts the button. `Touch` sets one touch at the position with the given phase and runs one `Player.Frame(0)`. Both are one-frame gestures. A script that counts frames or accumulates time while a button stays down sees the input for only one update. A test that wants a hold has to copy the body of these helpers and loop over it, which is the awkward part.

I want an optional frame count on both helpers, with a default of 1 so that today's calls are unchanged. Callers pass `Press(texture)`, `Touch(position)` and `Touch(position, TouchPhase.Stationary)`, and all of these still bind once the new parameter comes last with a default. I could add separate `Hold` helpers instead, but that would duplicate the centring and input setup and leave two ways to press. Extending the existing parameters keeps a single entry point for each gesture.

For `Press`, the mouse goes down once, `Player.Frame(seconds)` runs `frames` times, and then the button is released. So `seconds` stays the time per frame, and a hold of 3 frames with 0.5 seconds spans 1.5 seconds in total. I set the mouse state only once rather than every frame, so the host does not appear to release and re-press between frames. For `Touch`, the first frame uses the phase the caller gives, which is `Began` by default. Each later frame reports the same position as `Stationary`, which is what a finger that has not moved looks like. `Stationary` is already a phase that tests pass in. With `Touch(p)`, the current code gives one `Began` frame. With `Touch(p, frames: 3)` there is one `Began` frame followed by two `Stationary` frames. `Press(t)` still runs exactly one frame and then releases. `Press(t, 0.5f, 4)` keeps the button down through four frames of 0.5 seconds each.

A frame count below 1 almost certainly means a mistake in the test. For `Press`, such a count would put the button down and lift it again without any frame in between, so the script would never see the press. I throw an `ArgumentOutOfRangeException` for that case instead of silently doing nothing. For `Touch`, the first frame always runs, so there is no empty case to guard. The doc comment on `Press` says "for one frame", which would now be false, so I reword it. `Touch` gets a short summary of its own.

A test built on this should show that a script driven by `Press(t, seconds, n)` sees the button held across all n frames and released afterwards. A second test should show that a multi-frame `Touch` reports `Began` once and `Stationary` on every later frame. The present tests already pin down the single-frame behaviour and keep doing so unchanged.

@@ -53,18 +53,33 @@
         texture.transform.position.x * Screen.width + texture.pixelInset.x + texture.pixelInset.width / 2,
         texture.transform.position.y * Screen.height + texture.pixelInset.y + texture.pixelInset.height / 2);
 
-    /// <summary>A held press of mouse button 0 over the texture, for one frame.</summary>
-    protected static void Press(GUITexture texture, float seconds = 0)
+    /// <summary>
+    /// A held press of mouse button 0 over the texture, for the given number of frames of the given
+    /// seconds each, released after the last of them.
+    /// </summary>
+    protected static void Press(GUITexture texture, float seconds = 0, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
         Input.SetMouse(true, Centre(texture));
-        Player.Frame(seconds);
+        for (int frame = 0; frame < frames; frame++)
+            Player.Frame(seconds);
         Input.SetMouse(false, Centre(texture));
     }
 
-    protected static void Touch(Vector2 position, TouchPhase phase = TouchPhase.Began)
+    /// <summary>
+    /// A touch at the position: the first frame in the given phase, and every further frame held
+    /// still in the same place.
+    /// </summary>
+    protected static void Touch(Vector2 position, TouchPhase phase = TouchPhase.Began, int frames = 1)
     {
         Input.SetTouches(new Touch { position = position, phase = phase });
         Player.Frame(0);
+        for (int frame = 1; frame < frames; frame++)
+        {
+            Input.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary });
+            Player.Frame(0);
+        }
     }
 
     /// <summary>A camera at the position, looking along +z.</summary>
